The shared test helpers state the same small facts in several places. The 30-second limit for the child process appears once as 300 polls of 100 ms and once as 30000 ms. The loopback address is formatted twice, for the child's URLs and for the client. The database context is created the same way in two helpers. Build also mixes its environment save-and-restore bookkeeping with the actual build.

Each of these should be stated once, so that changing a timeout, an address or the restore logic means touching one spot. Behaviour must not change.

Build does three things in one body. It snapshots the current values of the requested environment variables, writes the new ones, and builds the app inside a try whose finally writes the snapshot back. The builder call itself is one line buried in the middle of that bookkeeping. The set loop and the restore loop are the same foreach over (key, value) pairs calling Environment.SetEnvironmentVariable, repeated with different input. I want the bookkeeping to be a small disposable scope that applies the settings when constructed and the saved values when disposed. Build then becomes a using declaration followed by the return.

A using declaration disposes at the end of the enclosing method. The return expression, including the final Build(), is evaluated before the dispose runs, and the dispose also runs when the builder throws. That is exactly what the try/finally guarantees today. The scope's constructor takes the snapshot before applying anything, as the current code does. Both set and restore go through one private Apply loop, so the duplicated foreach disappears.

Take the caller that passes ("Database__DefaultConnectionStringName", "nosuch") with that variable unset. Today the snapshot holds null, the variable becomes "nosuch", the build throws InvalidOperationException, and the finally sets null, which removes the variable. Under the scope, the constructor saves null and sets "nosuch". The build throws the same exception, and Dispose sets null again. The caller's Assert.Throws sees the same exception type, and the next test sees the same clean environment.

If a key appears twice in settings, the current code saves the original value twice, because saving happens before any writing. It then restores that value twice. The scope saves in its constructor before calling Apply, so the outcome is the same. I considered a method that returns an Action for restoring. That would still leave a try/finally in Build and remove less. I also considered moving the module initializer's two writes into the scope, but those are meant to stay for the whole run, so they stay as they are. The comment about the finally block no longer describes anything and has to move onto the using line, rewritten to talk about the scope.

ClearStore and Secret each start with the same long line, Service<IDbContextFactory<SecretOwnerDbContext>>().CreateDbContext(). A private NewDbContext helper with that expression lets both read as "using SecretOwnerDbContext db = NewDbContext();". It is private and static in the same class, and the callers only use ClearStore and Secret, so nothing outside notices.

In ProgramProcess, the wait limits are the most fragile duplication. WaitForOutput loops while i < 300 and waits Task.Delay(100), which gives 30 seconds. ExitCode calls WaitForExit(30000). Raising one and forgetting the other would give the two waits different limits without anyone seeing it. I want two constants, TimeoutMilliseconds = 30000 and PollMilliseconds = 100. The loop bound becomes TimeoutMilliseconds / PollMilliseconds, which is integer division giving 300, so the loop still polls at most 300 times 100 ms apart. WaitForExit gets TimeoutMilliseconds, still 30000. Both comments that spell out the numbers need rewording so they point at the constants and stay true when the constants change. The Assert.Contains after the loop and the Assert.True around WaitForExit stay exactly as they are, so no check is loosened.

The constructor formats $"http://127.0.0.1:{port}" twice, once for ASPNETCORE_URLS and once for the client's BaseAddress. If the host ever changed in one and not the other, the client would talk to nothing. Building the string once and feeding both uses from it removes that risk. The port-picking dance (start a TcpListener on port 0, read the port, stop it) is self-contained. It reads better as a private static FreeLoopbackPort method with the existing explanation as its doc comment. If the system hands out port 54321, both the child's URL and the client's base address come out as http://127.0.0.1:54321, as they do now.

The order of operations in the constructor stays the same. The port is still chosen and released before the child starts, and the output handler is still attached before BeginOutputReadLine. The client is still created last with AllowAutoRedirect off. The public surface stays identical: Client, Output, Input, WaitForOutput, Started, ExitCode, PostForm and Dispose keep their signatures. TestProgram keeps Build with the same optional bool and params tuple array, plus NewPasswordService, Service, ClearStore, Secret, Verifies, Text and Html. The new constants and helpers are private, so the test classes compile unchanged.

There is no new test to write, because this is a pure restructuring of test infrastructure. The existing tests already pin down the behaviour that matters. The OwnerPasswordTests case that expects InvalidOperationException from an unknown connection string name exercises the restore-on-throw path. Any later test that builds the shared app depends on that variable having been removed again. The console and SQL tests that call Started, WaitForOutput and ExitCode exercise the shared timeout. Every test that uses program.Client against the started child exercises the shared base address.

No new imports are needed. IDisposable, Environment, Select and ToArray are already in use in the file. TcpListener and the IPEndPoint cast are already written there with the same qualified names, and the nested scope class relies only on IDisposable, Environment, Select and ToArray.

@@ -51,26 +51,36 @@
 	/// </summary>
 	public static WebApplication Build(bool applicationStartupTestInDevelopment = false, params (string Key, string? Value)[] settings)
 	{
-		// Saves the current values before overwriting them. A variable that was unset is saved as
-		// null, and setting null again removes it.
-		var saved = settings.Select(s => (s.Key, Value: Environment.GetEnvironmentVariable(s.Key))).ToArray();
-		foreach (var (key, value) in settings)
-		{
-			Environment.SetEnvironmentVariable(key, value);
-		}
-		try
-		{
-			return ApplicationStartupWebApplicationBuilder<Program>.CreateWebApplicationBuilderForReadPasswordByConsole(AppContext.BaseDirectory, Path.Combine(AppContext.BaseDirectory, "appsettings.hosted.json"), applicationStartupTestInDevelopment).Build();
-		}
-		finally
-		{
-			// The finally block restores the saved values even when building throws, so one test's
-			// settings do not leak into the next.
-			foreach (var (key, value) in saved)
+		// The scope restores the saved values when it is disposed at the end of this method, even
+		// when building throws, so one test's settings do not leak into the next.
+		using EnvironmentScope scope = new(settings);
+		return ApplicationStartupWebApplicationBuilder<Program>.CreateWebApplicationBuilderForReadPasswordByConsole(AppContext.BaseDirectory, Path.Combine(AppContext.BaseDirectory, "appsettings.hosted.json"), applicationStartupTestInDevelopment).Build();
+	}
+
+	/// <summary>
+	/// Sets the given environment variables until disposed, then puts the old values back.
+	/// </summary>
+	private sealed class EnvironmentScope : IDisposable
+	{
+		// Saved before overwriting. A variable that was unset is saved as null, and setting null
+		// again removes it.
+		private readonly (string Key, string? Value)[] _saved;
+
+		public EnvironmentScope((string Key, string? Value)[] settings)
+		{
+			_saved = settings.Select(s => (s.Key, Value: Environment.GetEnvironmentVariable(s.Key))).ToArray();
+			Apply(settings);
+		}
+
+		private static void Apply((string Key, string? Value)[] values)
+		{
+			foreach (var (key, value) in values)
 			{
 				Environment.SetEnvironmentVariable(key, value);
 			}
 		}
+
+		public void Dispose() => Apply(_saved);
 	}
 
 	/// <summary>
@@ -86,9 +96,11 @@
 
 	public static T Service<T>() where T : notnull => App.Value.Services.GetRequiredService<T>();
 
+	private static SecretOwnerDbContext NewDbContext() => Service<IDbContextFactory<SecretOwnerDbContext>>().CreateDbContext();
+
 	public static void ClearStore()
 	{
-		using SecretOwnerDbContext db = Service<IDbContextFactory<SecretOwnerDbContext>>().CreateDbContext();
+		using SecretOwnerDbContext db = NewDbContext();
 		db.Database.EnsureCreated();
 		// EnsureCreated runs first so that a fresh database has the table; ExecuteDelete then
 		// removes every row in one statement without loading them.
@@ -97,7 +109,7 @@
 
 	public static string? Secret(string name)
 	{
-		using SecretOwnerDbContext db = Service<IDbContextFactory<SecretOwnerDbContext>>().CreateDbContext();
+		using SecretOwnerDbContext db = NewDbContext();
 		// Find gives null for a name that is not stored, so a missing secret comes back as null.
 		return db.Secrets.Find(name)?.Value;
 	}
@@ -125,28 +137,44 @@
 	private readonly StringBuilder _output = new();
 	public HttpClient Client { get; }
 
-	public ProgramProcess(params string[] args)
-	{
-		// Binding to port 0 lets the operating system pick a free port. The listener is stopped so
-		// that the child can bind that port.
+	/// <summary>
+	/// How long the waits below give the child before the test fails, and how often the output is
+	/// polled meanwhile.
+	/// </summary>
+	private const int TimeoutMilliseconds = 30000;
+	private const int PollMilliseconds = 100;
+
+	/// <summary>
+	/// Binding to port 0 lets the operating system pick a free port. The listener is stopped so
+	/// that the child can bind that port.
+	/// </summary>
+	private static int FreeLoopbackPort()
+	{
 		TcpListener listener = new(System.Net.IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
+		return port;
+	}
+
+	public ProgramProcess(params string[] args)
+	{
+		// The child listens on this address and the client sends to it.
+		string baseAddress = $"http://127.0.0.1:{FreeLoopbackPort()}";
 
 		// Standard input is redirected so tests can type passwords at the console; standard output
 		// is redirected so it can be captured.
 		ProcessStartInfo start = new("dotnet") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
 		start.ArgumentList.Add(typeof(Program).Assembly.Location);
 		args.ToList().ForEach(start.ArgumentList.Add);
-		start.Environment["ASPNETCORE_URLS"] = $"http://127.0.0.1:{port}";
+		start.Environment["ASPNETCORE_URLS"] = baseAddress;
 		_process = Process.Start(start)!;
 		// Output events arrive on another thread, so every append and read locks the builder. The
 		// handler is attached before reading begins.
 		_process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
 		_process.BeginOutputReadLine();
 		// Redirects are not followed, so tests can check the redirect responses themselves.
-		Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+		Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(baseAddress) };
 	}
 
 	public string Output { get { lock (_output) return _output.ToString(); } }
@@ -155,11 +183,11 @@
 
 	public async Task WaitForOutput(string text)
 	{
-		// Polls every 100 ms, up to 300 times (about 30 seconds). If the text never appears,
-		// Assert.Contains fails and shows the output gathered so far.
-		for (int i = 0; i < 300 && !Output.Contains(text); i++)
-		{
-			await Task.Delay(100);
+		// Polls every PollMilliseconds until about TimeoutMilliseconds have passed. If the text
+		// never appears, Assert.Contains fails and shows the output gathered so far.
+		for (int i = 0; i < TimeoutMilliseconds / PollMilliseconds && !Output.Contains(text); i++)
+		{
+			await Task.Delay(PollMilliseconds);
 		}
 		Assert.Contains(text, Output);
 	}
@@ -175,8 +203,8 @@
 
 	public int ExitCode()
 	{
-		// Fails the test if the child has not exited within 30 seconds.
-		Assert.True(_process.WaitForExit(30000));
+		// Fails the test if the child has not exited within TimeoutMilliseconds.
+		Assert.True(_process.WaitForExit(TimeoutMilliseconds));
 		return _process.ExitCode;
 	}
 
